The golem count widget can show colours that belong to the wrong boost mode. The current and maximum numbers are tinted only when the counts are set, so switching boost mode afterwards moves the widget and toggles the boost label but leaves the old colours in place until the next count update. Turning boost off, for example, leaves the maximum red. The colours should always match the active mode and the last counts, whichever call comes last. Fading must be unaffected, the colour rules themselves should stay as they are, and a widget that has had no count yet should keep its initial colours.

The colour of the two numbers depends on three things: whether boost mode is on, the current count and the unboosted maximum. SetCount reads all three and writes the tints at the end of its body. That is the only place that decides the tints, so they are correct only at the moment the counts are set.

SetBoostMode changes one of those three inputs and does nothing about the result. Its off branch hides the boost label, puts the widget back at m_Origin, and the method ends there. The numbers keep whatever tint the previous mode gave them. The header promises that SetCount and SetAlphaColor never undo each other whatever their order, but SetBoostMode and SetCount have no such property, and nothing warns a caller about it.

Take SetCount(12, 10, 5) while boost mode is off. The texts read 12 and 15, and because 12 is greater than 10 the current number becomes red and the maximum white. If SetBoostMode(true) follows, the present code leaves red over white, although the boost branch asks for a white current number and a red maximum. With the change, the mode switch itself produces white and red, the same pair that SetCount would give if it ran after the switch.

The opposite direction is just as wrong. With boost mode on, SetCount(8, 10, 5) gives a white 8 and a red 15. After SetBoostMode(false) the maximum stays red today, even though neither of the non-boost branches ever produces a red maximum. Afterwards it should be white, and the current number should stay white too, since 8 does not exceed 10.

One answer would be to tell callers to set the mode first and the counts second. That leaves the trap in place and makes every caller responsible for a dependency that lives entirely inside this class. Another would be for SetBoostMode to call SetCount again with the stored values. That would work for the colours, but it would also translate and rewrite the label and both numbers, which have not changed. Only the tints are stale, so only the tints need recomputing.

I therefore move the decision into a private method, RefreshCountTint, which reads the stored mode and counts and takes no arguments. SetCount calls it after writing the texts, and SetBoostMode calls it after moving the widget. Both paths go through the same three branches, so they cannot drift apart the way two copies of the rule would.

The present branches repeat the full colour construction six times, and the only real difference between them is whether each number is white or red. Now that the rule has two callers, I want it to be readable at a glance, so the two tints become named fields next to the positions, and a small SetTint helper writes the red, green and blue parts while taking alpha from the text itself. The values are the same as today: all ones for the normal tint, and one, zero, zero for the alert tint.

Keeping alpha matters more than before, because a mode switch can now write colours in the middle of a fade. If the widget has been faded to an alpha of 0.3 and boost mode then changes, SetTint reads 0.3 from each text and writes it back with the new tint. The alpha stored in the two tint fields is never used, so the switch cannot make a faded number pop back to full opacity.

Init needs some care, since it calls SetBoostMode(false) before any count exists. If SetBoostMode always recoloured, Init would paint both numbers white because zero does not exceed zero, and it would overwrite whatever colours the text objects start with. Today those colours survive until the first SetCount. To keep that, a flag, m_HasCount, is set by SetCount, and SetBoostMode recolours only when it is true.

I leave the flag alone in Init. On a first run it is false and nothing is recoloured. If Init runs again on a widget that already shows counts, the call to SetBoostMode(false) recolours from those stored counts, which suits the numbers still on screen. Init also sets m_BoostCount to zero after that call, but the tint rule does not read that field, so the order of those two lines makes no difference to the colours.

I considered whether the rule itself should change. In boost mode the current number stays white even when it exceeds the maximum, and outside boost mode the red threshold is the unboosted maximum although the shown maximum includes the boost. The existing comment describes both points as intended, so I keep the branch order and the strict comparison. Ten of ten stays white and twelve over ten turns red, exactly as now.

For a caller, the visible difference is confined to switching the mode after a count has been set: the two numbers now change colour at once. Code that sets the mode first and the counts second gets the same final colours. It can see the old counts recoloured between the two calls, but if both happen in the same frame the intermediate tint is probably never drawn. The signatures of the public methods stay as they are.

Two comments need attention. The header should say that the order of SetBoostMode and SetCount no longer matters for the colours. The remark in Init speaks only of the boost label having to be found first, and since SetBoostMode can now touch the count texts as well, it should cover them too. The explanation of the branch order moves along with the branches.

A test should set counts of 12, 10 and 5 with the mode off, switch boost on, and expect white and red; then switch it off and expect red and white without another SetCount. It should repeat one switch with a reduced alpha and check that alpha is unchanged on both texts. A last case should give the texts an unusual starting colour, run Init, toggle the mode, and confirm that the colour survives until the first count arrives.

@@ -3,7 +3,9 @@
  * between two fixed local positions depending on boost mode. Init looks up the children by path,
  * must run first, and leaves boost mode off. SetCount writes the texts and tints them by state
  * while keeping each text's alpha, and SetAlphaColor changes only alpha on every part, so the two
- * calls never undo each other whatever their order.
+ * calls never undo each other whatever their order. SetBoostMode tints the counts of the last
+ * SetCount again, so the colours also match the mode whichever of those two is called last; before
+ * the first SetCount it leaves the colours alone.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -19,6 +21,12 @@
 		/// </summary>
 		private readonly Vector3 m_Origin = new Vector3(0f, 350f, -1f);
 		private readonly Vector3 m_BoostOrigin = new Vector3(-70f, 360f, -1f);
+		/// <summary>
+		/// Tints of the current and max texts. Only r, g and b are used; the alpha always comes from
+		/// the text itself.
+		/// </summary>
+		private readonly Color m_NormalTint = new Color(1f, 1f, 1f);
+		private readonly Color m_AlertTint = new Color(1f, 0f, 0f);
 		private TextMesh m_Label;
 		private TextMesh m_CurrentText;
 		private TextMesh m_MaxText;
@@ -32,6 +40,11 @@
 		private int m_BoostCount;
 
 		private bool m_IsBoost;
+		/// <summary>
+		/// True once SetCount has run. Until then there is no count to tint, and the texts keep the
+		/// colours they started with.
+		/// </summary>
+		private bool m_HasCount;
 
 
 		public void Init()
@@ -45,7 +58,8 @@
 			m_Icon = transform.FindChild("Icon").GetComponent<exSprite>();
 			m_Frame = transform.FindChild("Frame").GetComponent<exSpriteBorder>();
 
-			// Needs m_BoostLabel already found, because SetBoostMode toggles its GameObject.
+			// Needs the children already found, because SetBoostMode toggles the GameObject of
+			// m_BoostLabel and, once a count has been set, tints the current and max texts.
 			SetBoostMode(false);
 			m_BoostCount = 0;
 		}
@@ -64,6 +78,12 @@
 				m_BoostLabel.gameObject.SetActive(false);
 				transform.localPosition = m_Origin;
 			}
+
+			// The tints depend on the mode, so those from the last SetCount are now out of date.
+			if (m_HasCount)
+			{
+				RefreshCountTint();
+			}
 		}
 
 		public void SetCount(int currentCount, int maxCount, int boostCount)
@@ -71,60 +91,53 @@
 			m_CurrentCount = currentCount;
 			m_MaxCount = maxCount;
 			m_BoostCount = boostCount;
+			m_HasCount = true;
 			m_BoostLabel.text = Util.Translate("FARM_STORAGE_BOOST_LABEL") + m_BoostCount.ToString();
 
 			m_CurrentText.text = m_CurrentCount.ToString();
 			// The shown maximum includes the boost: current 12, max 10 and boost 5 read as 12 /
 			// 15.
 			m_MaxText.text = (m_MaxCount + m_BoostCount).ToString();
+			RefreshCountTint();
+		}
+
+		/// <summary>
+		/// Tints the current and max texts from the stored mode and counts. Must run whenever one
+		/// of them changes.
+		/// </summary>
+		private void RefreshCountTint()
+		{
 			// Boost mode is tested first, so in boost mode the max is red and current white even
 			// when current exceeds max; otherwise current turns red only above the unboosted max,
 			// e.g. 12 over 10, while 10 of 10 stays white.
 			if (m_IsBoost)
 			{
-				m_CurrentText.color = new Color(
-					1f,
-					1f,
-					1f,
-					m_CurrentText.color.a
-				);
-				m_MaxText.color = new Color(
-					1f,
-					0f,
-					0f,
-					m_MaxText.color.a
-				);
+				SetTint(m_CurrentText, m_NormalTint);
+				SetTint(m_MaxText, m_AlertTint);
 			}
 			else if (m_CurrentCount > m_MaxCount)
 			{
-				m_CurrentText.color = new Color(
-					1f,
-					0f,
-					0f,
-					m_CurrentText.color.a
-				);
-				m_MaxText.color = new Color(
-					1f,
-					1f,
-					1f,
-					m_MaxText.color.a
-				);
+				SetTint(m_CurrentText, m_AlertTint);
+				SetTint(m_MaxText, m_NormalTint);
 			}
 			else
 			{
-				m_CurrentText.color = new Color(
-					1f,
-					1f,
-					1f,
-					m_CurrentText.color.a
-				);
-				m_MaxText.color = new Color(
-					1f,
-					1f,
-					1f,
-					m_MaxText.color.a
-				);
+				SetTint(m_CurrentText, m_NormalTint);
+				SetTint(m_MaxText, m_NormalTint);
 			}
+		}
+
+		/// <summary>
+		/// Changes r, g and b of the text and keeps its alpha, so a running fade is not disturbed.
+		/// </summary>
+		private void SetTint(TextMesh text, Color tint)
+		{
+			text.color = new Color(
+				tint.r,
+				tint.g,
+				tint.b,
+				text.color.a
+			);
 		}
 
 		public void SetAlphaColor(float alpha)
